The VAT Selfassessment and receipt reports open a preview whatever the chosen period gives. If the from date is later than the to date, or the period holds no documents, the user gets a preview with nothing useful in it and no explanation, and may take a mistyped range for a month without imports.

Both reports should refuse a reversed range with a warning before anything is loaded, and put the user back on the from date. When a valid period has no documents, they should say so, name the period and open no preview. Error texts, log entries and single-day ranges must work as today.

Both range reports follow the same path today. The handler sets the wait cursor, passes the two editor dates to `DDovozCPFedReportHelper.NactiDokladyZaObdobi`, resets the cursor, builds a model from whatever came back and shows a modal preview. Nothing between the click and the preview looks at the dates or at the list. The comment in the VAT handler says so outright: there is no empty-result check, and the list goes to the model as returned.

Two different situations therefore end in the same place. One is a mistake in the input, where the from date lies after the to date. The other is a correct question with an empty answer, a period without any documents. The user sees a preview in both cases and has to guess which one applies. For a VAT statement that is an unpleasant guess, because an empty page can be read as a fact about the month.

Take the VAT report with 1 July 2024 as the from date and 30 June 2024 as the to date. The present lines hand exactly those two values to the loader. I expect it to return an empty list for that, though how it treats a reversed range still has to be checked. Whatever it returns goes into `DDovozCPVATSelfassModel` with 1 July as the date, and the preview opens. With the check in place, 1 July is greater than 30 June, so a warning appears, focus goes to the from editor and the loader is never called.

Now take the receipt report with 15 June 2024 in both editors and no documents on that day. Today the empty list goes into `DDovozCPPrijmoveDokladyModel` and a preview opens with no receipts in it. Afterwards 15 June is not greater than 15 June, so the range passes, the load runs, the count is zero and an information box names the period from 15 June to 15 June. No model and no report object is created.

The smallest answer would be to paste a date check and a count check into each handler. I don't want that, because the two handlers already repeat the same wait cursor, the same catch and the same finally, differing only in the two editors, the error sentence, the handler name in the log and the report they build. Two more copied blocks would make five things to keep in step. One shared method, `SpustSestavuZaObdobi`, can own the whole run, with each handler supplying only what is particular to it.

What differs most is the building of the model and the report, so that part stays in its handler as an `Action<List<DDovozCP>>`. The VAT one still passes the from date and `uzivatel` to its model, and the receipt one still passes only the documents. The shared method calls the delegate only once it holds a non-empty list, so neither preview has to repeat the check. `Action` comes from `System`, and the generic list and `DateEdit` come from namespaces the class already relies on, so no import is needed.

I leave the DT Payment List alone. According to the comment at the top, it either loads unprinted documents or a single day, and it is the only report that writes print metadata back. It has no from–to range to validate, and the VAT comment implies it already handles an empty result. Pulling it into the shared method would mean more parameters and a risk to the metadata step, for no gain to the user.

The range check comes before the `try` and before the wait cursor. It only reads two editors and shows a box, so it needs no cursor handling, and a reversed range never reaches the loader. I compare `datumOd.Date` with `datumDo.Date` rather than the full values, because the form works in days. If an editor ever held a time of day, a single-day range could otherwise look reversed. The loader still receives the dates exactly as chosen, so a valid range selects the same documents as before.

A cleared editor deserves a thought. `DateEdit.DateTime` gives the minimum date when the editor is empty, so a cleared to date is caught by the same comparison, and the warning is close enough to point at the problem. A cleared from date still passes as a very early start, just as it does now. That is an open-ended range rather than a reversed one, and I don't want to decide here that it is forbidden.

The empty case tests for a null list as well as for a zero count, since today the handlers pass on whatever the loader returns. The cursor is reset before the information box opens, so the user doesn't read it under an hourglass. The text formats both dates with the short date pattern of the current culture, which makes a wrong month or year easy to spot. That is why I name the period instead of only saying that nothing was found.

There is one real loss to weigh: nobody can preview a blank VAT statement any more. If somebody files an empty page as proof of a month without imports, they would miss it. I think a clear sentence naming the period serves better than a blank page that looks the same as a mistake, and the comparison with the DT Payment List in the VAT comment suggests the form already leans that way. It is still a visible change, so the request has to state it.

Error handling must not drift while it moves. The VAT log line is still `FormDDovozCPPriravikReport.btnVATSelfass_Click: ` followed by the full exception, because the handler name is passed in, and the receipt line is put together the same way. The error box still shows the same sentence, a line break and the exception's message, under the caption "Chyba". Since the delegate runs inside the `try`, a failure while building the model or showing the preview is still caught, and the `finally` still resets the cursor after an early return.

Two comments would become false and need care. The file header says that each button handler shows the wait cursor and that the range reports only load and preview, so it should describe the shared run and its two messages. The VAT remark about the missing empty check has to go. The note about the from and to dates being passed exactly as chosen moves to where the load now happens. The module controller creates the form with just the user's name inside a `using`, and the constructor isn't involved, so that call carries on as it is.

The checks worth pinning down are few. A reversed range must show the warning, leave the from editor focused and make no load call, for both reports. Equal dates must be accepted. A null and an empty list must each lead to the period message without a preview, and a list with one document must open the preview with that list. A loader that throws must produce the same log prefix and error sentence as today, with the cursor back to default. Message boxes make this awkward to automate, so a manual pass through both buttons is probably the realistic form.

@@ -3,7 +3,8 @@
  * DDovozCPFedReportHelper, wraps them in a report model and shows a modal preview. The DT Payment
  * List either loads unprinted documents relative to the current time or documents for one chosen
  * day, and only this report writes print metadata back, with the user name. The VAT and receipt
- * reports load by a from–to range and only preview. Each button handler shows a wait cursor while
+ * reports share one run that checks their from–to range, loads it and only previews; a reversed
+ * or empty range ends with a message and no preview. Every report shows a wait cursor while
  * loading and resets it on every path, including errors.
  */
 using System;
@@ -146,14 +147,8 @@
 
         private void btnVATSelfass_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Unlike the DT Payment List, there is no empty-result check here; the list goes
-                // to the model as returned.
-                List<DDovozCP> dokumenty = DDovozCPFedReportHelper.NactiDokladyZaObdobi(dateEditVATOd.DateTime, dateEditVATDo.DateTime);
-                Cursor.Current = Cursors.Default;
-
+            Action<List<DDovozCP>> zobrazNahled = dokumenty =>
+            {
                 // Only the start date of the range and the user name are given to the model
                 // alongside the documents.
                 var model = new DDovozCPVATSelfassModel(dokumenty, dateEditVATOd.DateTime, uzivatel);
@@ -163,19 +158,10 @@
                     // is recorded as printed.
                     report.ShowPreviewDialog();
                 }
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                Log.Write("FormDDovozCPPriravikReport.btnVATSelfass_Click: " + ex);
-                XtraMessageBox.Show(
-                    string.Format("Došlo k chybě při tisku VAT Selfassessment.{0}{1}", Environment.NewLine, ex.Message),
-                    "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            };
+
+            SpustSestavuZaObdobi(dateEditVATOd, dateEditVATDo, "VAT Selfassessment",
+                "Došlo k chybě při tisku VAT Selfassessment.", "btnVATSelfass_Click", zobrazNahled);
         }
 
         //-------------------------------------------------------------------
@@ -184,31 +170,17 @@
 
         private void btnPrijmoveDoklady_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // The from and to dates are passed exactly as chosen in the two editors.
-                List<DDovozCP> dokumenty = DDovozCPFedReportHelper.NactiDokladyZaObdobi(dateEditPrijmoveOd.DateTime, dateEditPrijmoveDo.DateTime);
-                Cursor.Current = Cursors.Default;
-
+            Action<List<DDovozCP>> zobrazNahled = dokumenty =>
+            {
                 var model = new DDovozCPPrijmoveDokladyModel(dokumenty);
                 using (DDovozCPPrijmoveDokladyReport report = new DDovozCPPrijmoveDokladyReport(model))
                 {
                     report.ShowPreviewDialog();
                 }
-            }
-            catch (Exception ex)
-            {
-                Cursor.Current = Cursors.Default;
-                Log.Write("FormDDovozCPPriravikReport.btnPrijmoveDoklady_Click: " + ex);
-                XtraMessageBox.Show(
-                    string.Format("Došlo k chybě při tisku Příjmových dokladů.{0}{1}", Environment.NewLine, ex.Message),
-                    "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+            };
+
+            SpustSestavuZaObdobi(dateEditPrijmoveOd, dateEditPrijmoveDo, "Příjmové doklady",
+                "Došlo k chybě při tisku Příjmových dokladů.", "btnPrijmoveDoklady_Click", zobrazNahled);
         }
 
         //-------------------------------------------------------------------
@@ -221,5 +193,61 @@
             // Cancel on close.
             Close();
         }
+
+        //-------------------------------------------------------------------
+        // Společný průběh sestav za období OD-DO
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Checks the chosen range, loads its documents and hands them to the preview. The preview
+        /// is never called for a reversed range or for a range without documents.
+        /// </summary>
+        private void SpustSestavuZaObdobi(DateEdit editOd, DateEdit editDo, string nazevSestavy,
+            string textChyby, string nazevHandleru, Action<List<DDovozCP>> zobrazNahled)
+        {
+            DateTime datumOd = editOd.DateTime;
+            DateTime datumDo = editDo.DateTime;
+
+            // Whole days are compared, so a single-day range is valid whatever time the editors hold.
+            if (datumOd.Date > datumDo.Date)
+            {
+                XtraMessageBox.Show("Datum OD nesmí být pozdější než datum DO.", nazevSestavy,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                editOd.Focus();
+                return;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // The from and to dates are passed exactly as chosen in the two editors.
+                List<DDovozCP> dokumenty = DDovozCPFedReportHelper.NactiDokladyZaObdobi(datumOd, datumDo);
+                Cursor.Current = Cursors.Default;
+
+                // The message names the period, so a wrongly chosen month or year is easy to spot.
+                if (dokumenty == null || dokumenty.Count == 0)
+                {
+                    XtraMessageBox.Show(
+                        string.Format("Za období {0:d} – {1:d} nebyly nalezeny žádné položky.", datumOd, datumDo),
+                        nazevSestavy, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                zobrazNahled(dokumenty);
+            }
+            catch (Exception ex)
+            {
+                // The log entry carries the name of the button handler that started the report.
+                Cursor.Current = Cursors.Default;
+                Log.Write("FormDDovozCPPriravikReport." + nazevHandleru + ": " + ex);
+                XtraMessageBox.Show(
+                    string.Format("{0}{1}{2}", textChyby, Environment.NewLine, ex.Message),
+                    "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
     }
 }
